The frame-loop helper in the connection tests gives up silently. When its condition never holds within 500 rounds it just returns, and the test carries on to later asserts that fail for a misleading reason, such as a false "in step" flag or a null reply. It also always spends the same fixed budget. The helper should report whether the condition held and accept a smaller or larger budget. The reply test should fail at the wait itself, and new cases should pin the budget: no rounds means no frame is stepped, and a condition that never holds is reported as such.

Today StepUntil runs `for (int i = 0; i < 500 && !done(); i++)`, and each round sleeps 10 ms and steps one 0.02 s frame with `stepping` set around the call. It returns nothing. When the condition is met, the loop exits early. When it never is, the loop quietly ends after 500 steps, and the caller has no way to tell the two cases apart.

In ReplyReachesItsCallbackOnTheFrameLoop that matters. If no reply comes, `reply` stays null, `inStep` stays false, and the first failure is `Assert.True(inStep)`. That reads like a callback that ran outside a frame, which is the exact opposite of what happened. If that assert were ever reordered, `reply.errcode` would throw a NullReferenceException instead. The test really needs to fail at the wait, with a message saying that nothing arrived.

I want StepUntil to return a bool saying whether `done` held, and to take an optional round budget that defaults to 500. Every existing call keeps its meaning, and a test can pick a smaller budget when that is what it wants to check. I considered throwing from inside the helper when time runs out. I prefer the boolean for two reasons. It lets the reply test stop the server before asserting, so a failed wait does not leave the server running. And it lets a test assert on a false result, which a thrown exception would make awkward. TestHost.StepUntil is a separate helper used by the battle and login cases, and I leave it alone.

The loop now checks `done()` at the top of each round and returns true as soon as it holds. After the last round it returns `done()` once more. This steps exactly as many frames as before: with the default budget, at most 500 steps, and unlike before, the condition is also looked at after the final step. A budget of zero therefore steps no frame and just reports the condition as it is right now. A negative budget behaves the same way, since the loop body never runs.

Two examples with the default budget. When a reply lands during the third step, the old loop checks four times, steps three frames and returns with nothing to say. The new one does the same work and returns true. When the reply never comes, the old loop steps 500 frames and falls through. The new one steps 500 frames, calls `done()` a 501st time and returns false.

In the reply test I keep the result in `arrived`, call `server.Stop()`, and only then `Assert.True(arrived, ...)`. The later checks stay exactly as they are. The `inStep` check, the thread id check and the errcode check are untouched and keep their order. They now just cannot be reached without a reply.

The first new case covers the zero budget against a live server. It sends the same RENAME request, sleeps 200 ms as the existing test does, and calls StepUntil with a budget of 0 while counting how often the condition is consulted. It expects false, exactly one check, and a still-null reply, because no frame ran. A full-budget wait then has to deliver the reply with errcode 0. This also pins the rule that a reply is held back until a frame is stepped, seen this time through the helper rather than through a bare sleep.

The second case checks the budget when the condition never holds. After `Host.Reset()`, since the helper steps the host, it runs StepUntil with a condition that is always false and a budget of 3. It expects false and four checks: three at the top of the rounds and one after the last step. It also asserts that `stepping` is false afterwards, so the flag cannot leak out of the helper and mislead the next callback that records it.

The header comment describes StepUntil as running "until its condition holds or 500 rounds have passed". I reword it to name the budget, its default of 500, and the returned result, so the comment stays true.

Nothing else in the file changes. Connect, the battle leave test and the login test keep their current behaviour. No production code is involved.

@@ -3,7 +3,7 @@
  * that replies and pushes reach the game inside the frame loop. Connect resets the host, writes
  * the given session lines to a temporary file for the server, and connects to the port that Start
  * returns. StepUntil alternates 10 ms sleeps with 0.02 s frame steps until its condition holds or
- * 500 rounds have passed.
+ * its budget of rounds (500 unless given) has passed, and reports whether the condition held.
  */
 using System;
 using System.IO;
@@ -33,15 +33,22 @@
         return server;
     }
 
-    static void StepUntil(Func<bool> done)
+    /// <summary>
+    /// Steps frames until done holds, for at most rounds rounds, and reports whether it held.
+    /// A budget of no rounds steps no frame and only checks done once.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, int rounds = 500)
     {
-        for (int i = 0; i < 500 && !done(); i++)
+        for (int i = 0; i < rounds; i++)
         {
+            if (done())
+                return true;
             Thread.Sleep(10);
             stepping = true;
             Host.Step(0.02f);
             stepping = false;
         }
+        return done();
     }
 
     [Fact]
@@ -60,12 +67,46 @@
         // With no frame stepped for 200 ms, the callback has still not run.
         Thread.Sleep(200);
         Assert.Null(reply);
-        StepUntil(() => reply != null);
+        bool arrived = StepUntil(() => reply != null);
         server.Stop();
+        // Fail at the wait itself rather than at a later check that only looks wrong.
+        Assert.True(arrived, "no reply within 500 frames");
         Assert.True(inStep);
         // The callback ran on the test's own thread, the one stepping frames.
         Assert.Equal(Environment.CurrentManagedThreadId, thread);
         Assert.Equal(0u, reply.errcode);
+    }
+
+    [Fact]
+    public void ReplyWaitsForTheFramesItIsGiven()
+    {
+        GameServer.Server server = Connect();
+        Message reply = null;
+        Service.inst.request(Route.RENAME, new rename { Name = "Newbie" }, m => reply = m);
+        Thread.Sleep(200);
+        // A budget of no rounds steps no frame, so the callback still cannot run.
+        int checks = 0;
+        bool early = StepUntil(() => { checks++; return reply != null; }, 0);
+        bool heldBack = reply == null;
+        bool arrived = StepUntil(() => reply != null);
+        server.Stop();
+        Assert.False(early);
+        Assert.Equal(1, checks);
+        Assert.True(heldBack);
+        Assert.True(arrived, "no reply within 500 frames");
+        Assert.Equal(0u, reply.errcode);
+    }
+
+    [Fact]
+    public void StepUntilReportsAConditionThatNeverHolds()
+    {
+        Host.Reset();
+        int checks = 0;
+        bool held = StepUntil(() => { checks++; return false; }, 3);
+        Assert.False(held);
+        // One check before each of the three rounds and one after the last step.
+        Assert.Equal(4, checks);
+        Assert.False(stepping);
     }
 
     [Fact]
